The PDF 3D solid export does not keep triangle sets intact. A vertex without a usable Z is dropped, so later vertices shift and indices pick the wrong corners. Stored sets lose their indices, so they cannot be rebuilt as triangles.

Each set should hold every distinct position once, with an index list that always describes its triangles, even when the renderer sends no indices. Stored sets should keep that list. Triangles with a missing, non-finite or repeated corner should be left out with a debug message, and sets with no triangles left should be neither stored nor processed.

The handler collects a triangle primitive in two lists. vertex3D appends a point to m_Points for every call, index appends a number to m_Indexes, and endDrawPrimitive stores m_Points in m_Patches, calls ProcessDrawPrimitive and clears m_Indexes. Nothing in between checks that the two lists agree with each other.

The most serious fault is in how vertices are numbered. An index refers to the nth vertex the renderer sends, but m_Points only holds the vertices that arrive through vertex3D. vertex3DWithUndefinedZ and vertex2D have empty bodies, so a vertex arriving there in the middle of a triangle primitive disappears and every vertex after it moves down by one. The indices still count it.

Take a primitive that sends A (0,0,0), then a vertex with undefined Z, then B (1,0,0), C (1,1,0) and D (0,1,0), with indices 0,2,3,0,3,4. The valid square is A, B, C and A, C, D. Today m_Points holds A, B, C, D, so 0,2,3 reads as A, C, D, and 0,3,4 reads as A, D and a position past the end of the list. One unusable vertex spoils triangles that never refer to it.

The second fault is in what is kept. m_Patches stores only points, and m_Indexes is cleared right after ProcessDrawPrimitive. For an indexed primitive the stored entry is therefore a list of positions with no record of which three form a triangle. For a primitive without indices the points are implicit triples. The entry does not say which of the two forms it has, so a later reader cannot tell them apart.

I want one form for every set: m_Points holds each distinct position once, and m_Indexes holds three entries per triangle pointing into it. To get there I separate the renderer's numbering from ours. m_VertexSlots gets one entry per received vertex, which is either the position of its point in m_Points or NoPoint. Vertices with no Z, 2D vertices and vertices with a NaN or infinite coordinate take a NoPoint slot, so the vertices after them keep their numbers.

With that in place the example gives slots 0, -1, 1, 2, 3. The indices 0,2,3,0,3,4 resolve to 0,1,2,0,2,3 over the points A, B, C, D, which is the intended square. If an index did refer to the undefined vertex, only the triangle using it would be lost. That is the right scope, because there is no height from which to draw that triangle.

An alternative is to pass the undefined-Z vertex through with the z it arrives with. The method name says that value is not meaningful, so this could draw spikes through the solid. Another is to drop the whole primitive when one vertex is bad, which would punch far larger holes than needed. Holding the place costs one integer per vertex and keeps everything that is sound.

For primitives without indices I treat the received order as the index list. The same square sent as A, B, C, A, C, D gives six points and no indices today. It will give four points and 0,1,2,0,2,3. This does change what an override of ProcessDrawPrimitive finds in the protected fields: code that walks m_Points in triples and ignores m_Indexes has to follow the indices instead. Such code would already misread an indexed primitive, but any derived handler still has to be checked for it. The factory simply constructs the handler with no arguments, and that keeps working.

Positions are merged only when all three coordinates are equal. A tolerance is tempting, since solids often have nearly coincident corners, but nothing here tells me the model's units or scale. A wrong tolerance would collapse thin faces without anyone noticing. Exact comparison cannot move any geometry. Because this file only constructs Point3D from three doubles, I key the lookup on the raw coordinates with a small private struct and do not rely on how Point3D compares.

Once the corners are resolved, a triangle with two equal corners has no area and goes too. The same test handles an index beyond the received vertices, because ResolveCorner returns NoPoint for it. One or two leftover corners at the end do not form a triangle and are ignored. Points used only by a discarded triangle stay in m_Points. They do no harm, and removing them would need a second renumbering for little gain.

If nothing survives, the set is neither stored nor passed on. Today a primitive with no vertices at all still adds an empty list to m_Patches and calls ProcessDrawPrimitive. I expect the base method has no use for an empty set, but it should be confirmed that it does no per-primitive bookkeeping. m_Indexes is cleared in either case, so nothing leaks into the next triangle primitive.

For storage I add m_PatchIndexes next to m_Patches, with matching positions, and copy the indices into it because m_Indexes is reused. Changing the element type of m_Patches to hold both would be tidier, but the field is protected and a derived class may use it, so its type stays. Entries go into both lists together, which keeps them aligned.

The slots and the lookup belong to one primitive, so beginDrawPrimitive replaces them along with m_Points. I create new objects and do not clear the old ones, because clearing a dictionary that grew for one huge solid costs time in proportion to its capacity for every small primitive after it. Both fields also start out as empty instances, so a 2D or undefined-Z call before the first primitive remains harmless. Discarded triangles are reported once per primitive at debug level, so a hole in the export can be traced without filling the log.

Tests can use a derived handler that records m_Points and m_Indexes in ProcessDrawPrimitive. They should cover the square with the undefined-Z vertex, the square without indices, an index past the last vertex, a NaN coordinate, and a primitive whose triangles are all degenerate, which must add nothing to either stored list. Two primitives in a row should also be checked, so that positions from the first are never reused in the second and each stored index list matches its own points.

@@ -1,7 +1,9 @@
 /*
  * Exports solid surfaces to a PDF 3D render target and keeps only 3D triangle primitives.
  * Vertices, indices and the end-of-primitive step are acted on only when the current type is
- * PrimitiveType_3dTriangles, and each finished triangle set is added to m_Patches and passed to
+ * PrimitiveType_3dTriangles. A finished triangle set holds each distinct position once and an index
+ * list with three entries per triangle; triangles with a missing or repeated corner are left out.
+ * Sets that still have triangles are added to m_Patches and m_PatchIndexes and passed to
  * the base class's ProcessDrawPrimitive. BeginRendering binds the target and opens a progress
  * subprocess, and when the target has an OccFilter it installs a filter in front of it;
  * EndRendering closes the subprocess. For each object, BeginRenderObject opens a group centered on
@@ -25,8 +27,16 @@
     {
         protected Pdf3DRenderTarget m_renderTarget = null;
         protected List<Point3D> m_Points = null;
+        /// <summary>
+        /// Distinct points of each stored triangle set.
+        /// </summary>
         protected readonly List<List<Point3D>> m_Patches = new List<List<Point3D>>();
 
+        /// <summary>
+        /// Triangles of each stored set: entry i points into m_Patches[i], three indices per triangle.
+        /// </summary>
+        protected readonly List<List<uint>> m_PatchIndexes = new List<List<uint>>();
+
         protected readonly List<uint> m_Indexes = new List<uint>();
 
         protected readonly Dictionary<string, uint> m_Textures = new Dictionary<string, uint>();
@@ -36,6 +46,16 @@
         protected DrawPrimitiveType m_primitiveDraw;
 
         private uint m_idTransparentMat;
+
+        // Slot of a received vertex that has no usable 3D position.
+        private const int NoPoint = -1;
+
+        // One entry per vertex received in the current triangle primitive: its position in m_Points,
+        // or NoPoint. The indices sent by the renderer count these entries.
+        private List<int> m_VertexSlots = new List<int>();
+
+        // Position in m_Points of each distinct coordinate triple of the current primitive.
+        private Dictionary<VertexKey, int> m_PointSlots = new Dictionary<VertexKey, int>();
 
         public Pdf3DSolidRenderHandler() : base()
         {
@@ -90,27 +110,35 @@
             // A fresh list per primitive, so a list already stored in m_Patches is not altered by
             // later primitives.
             m_Points = new List<Point3D>();
-        }
-
-
-        /// <summary>
-        /// 2D vertices are dropped for every primitive type.
+            m_VertexSlots = new List<int>();
+            m_PointSlots = new Dictionary<VertexKey, int>();
+        }
+
+
+        /// <summary>
+        /// 2D vertices are never drawn; in a triangle primitive they only keep their place in the
+        /// vertex numbering.
         /// </summary>
         public override void vertex2D(double x, double y)
         {
+            KeepVertexPlace();
         }
 
         public override void vertex3D(double x, double y, double z)
         {
             if (m_primitiveDraw == DrawPrimitiveType.PrimitiveType_3dTriangles)
             {
-                Point3D p = new Point3D(x, y, z);
-                m_Points.Add(p);
-            }
-        }
-
+                bool usable = IsFinite(x) && IsFinite(y) && IsFinite(z);
+                m_VertexSlots.Add(usable ? FindOrAddPoint(x, y, z) : NoPoint);
+            }
+        }
+
+        /// <summary>
+        /// A vertex without a height cannot be drawn, but the vertices after it keep their numbers.
+        /// </summary>
         public override void vertex3DWithUndefinedZ(double x, double y, double z)
         {
+            KeepVertexPlace();
         }
 
         public override void vertex4D(double x, double y, double z, double w)
@@ -131,17 +159,98 @@
         {
             if (m_primitiveDraw == DrawPrimitiveType.PrimitiveType_3dTriangles)
             {
+                ResolveTriangles();
+
+                if (m_Indexes.Count > 0)
+                {
+                    // The indices are copied because m_Indexes is reused by the next primitive.
+                    m_Patches.Add(m_Points);
+                    m_PatchIndexes.Add(new List<uint>(m_Indexes));
+                    ProcessDrawPrimitive(m_primitiveDraw);
+                }
+
                 // Points and indices are kept only for triangles; the indices are cleared after
                 // ProcessDrawPrimitive so they do not carry into the next triangle primitive.
-                m_Patches.Add(m_Points);
-                ProcessDrawPrimitive(m_primitiveDraw);
-
                 m_Indexes.Clear();
             }
 
-            // Logged for every primitive type; for non-triangle types the count is 0 because
+            // Logged for every primitive type with the number of distinct points; for
+            // non-triangle types the count is 0 because
             // vertex3D adds nothing.
             m_Log.DebugFormat("End primitive Solid: numPoints = {0}", m_Points.Count);
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private void KeepVertexPlace()
+        {
+            if (m_primitiveDraw == DrawPrimitiveType.PrimitiveType_3dTriangles)
+            {
+                m_VertexSlots.Add(NoPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in m_Points of the given coordinates, adding the point if it is new.
+        /// Only exactly equal coordinates are merged, so no geometry is moved.
+        /// </summary>
+        private int FindOrAddPoint(double x, double y, double z)
+        {
+            VertexKey key = new VertexKey(x, y, z);
+            int slot;
+            if (!m_PointSlots.TryGetValue(key, out slot))
+            {
+                slot = m_Points.Count;
+                m_Points.Add(new Point3D(x, y, z));
+                m_PointSlots.Add(key, slot);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Rewrites m_Indexes so that it points into m_Points, leaving out triangles with a missing
+        /// or repeated corner. Without indices the received vertices are taken in order.
+        /// </summary>
+        private void ResolveTriangles()
+        {
+            bool indexed = m_Indexes.Count > 0;
+            int cornerCount = indexed ? m_Indexes.Count : m_VertexSlots.Count;
+            List<uint> resolved = new List<uint>(cornerCount);
+            int dropped = 0;
+
+            for (int i = 0; i + 2 < cornerCount; i += 3)
+            {
+                int a = ResolveCorner(indexed, i);
+                int b = ResolveCorner(indexed, i + 1);
+                int c = ResolveCorner(indexed, i + 2);
+
+                if (a == NoPoint || b == NoPoint || c == NoPoint || a == b || b == c || a == c)
+                {
+                    dropped++;
+                    continue;
+                }
+
+                resolved.Add((uint)a);
+                resolved.Add((uint)b);
+                resolved.Add((uint)c);
+            }
+
+            m_Indexes.Clear();
+            m_Indexes.AddRange(resolved);
+
+            if (dropped > 0)
+            {
+                m_Log.DebugFormat("Primitive Solid: {0} unusable triangles left out", dropped);
+            }
+        }
+
+        private int ResolveCorner(bool indexed, int corner)
+        {
+            uint vertex = indexed ? m_Indexes[corner] : (uint)corner;
+            return vertex < m_VertexSlots.Count ? m_VertexSlots[(int)vertex] : NoPoint;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -204,5 +313,42 @@
                 return DrawMode.GenericDynamicMode;
             }
         }
+
+        /// <summary>
+        /// Coordinates of a vertex, used to find points that share the same position.
+        /// </summary>
+        private struct VertexKey : IEquatable<VertexKey>
+        {
+            private readonly double m_X;
+            private readonly double m_Y;
+            private readonly double m_Z;
+
+            public VertexKey(double x, double y, double z)
+            {
+                m_X = x;
+                m_Y = y;
+                m_Z = z;
+            }
+
+            public bool Equals(VertexKey other)
+            {
+                return m_X == other.m_X && m_Y == other.m_Y && m_Z == other.m_Z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is VertexKey && Equals((VertexKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_X.GetHashCode();
+                    hash = (hash * 397) ^ m_Y.GetHashCode();
+                    return (hash * 397) ^ m_Z.GetHashCode();
+                }
+            }
+        }
     }
 }
